The daily log sweep in the reminder client trusts every file the `R_*.log` search returns to be a dated daily log. That is unsafe. A stray `R_.log`, `R_1.log` or `R_20240101.logx` is read as a "date", compared as text, and usually deleted.

The retention setting is not checked either:
- A negative value removes today's log.
- A very large value makes the sweep throw.
- If the clock is set back after a sweep, no new sweep runs until the clock catches up.

The sweep should touch only files named exactly like real daily logs, and should behave sensibly for every retention value and clock change.

Today `CleanLogs` stamps `_lastCleanLogTime` and computes `dt` as `DateTime.Now` minus `SysConfig.RemainSysLogDays` days. It formats `dt` as `yyyyMMdd` and lists `R_*.log` in the log folder. For each file it cuts `strFileName.Substring(2, strFileName.Length - 6)` and deletes the file when that text compares below the cutoff string. The comment beside the cut says it yields the eight-digit date. That holds only for a 14-character name; the code never checks the length.

The search pattern lets through more than daily logs. On Windows, a three-character extension in the pattern also matches longer extensions that begin with it, and matching may also use short names. Take a cutoff of 20240601:
- `R_.log` gives an empty string. The empty string compares below anything, so the file is deleted.
- `R_1.log` gives `1`, which is below `2`, so it is deleted.
- `R_20240101.logx` gives `20240101.`, which is below `20240601`, so it is deleted.
- `R_20241399.log` is compared as a date even though it names no real date.

None of these files were written by the shared log. The sweep should leave them alone. Comparing text is only safe when both sides are exactly eight digits.

The retention value has two more edges:
- If it is negative, `DateTime.Now - new TimeSpan(-3,0,0,0)` lies three days ahead. Today's `R_` file then compares below the cutoff, and the sweep tries to delete the log that is being written.
- If it is very large, the sweep throws. With `int.MaxValue` the `TimeSpan` constructor itself throws. With about a million days the constructor succeeds, but the subtraction falls below `DateTime.MinValue` and throws.

Inside `LogException` the try/catch swallows that exception, so the exception is still logged. But `CleanLogs` is public, and a direct caller gets the exception.

The clock edge sits in `LogException`. The sweep runs only when `DateTime.Now - _lastCleanLogTime` exceeds 24 hours. Suppose the clock is moved back a day after a sweep. The span is then negative, and no sweep happens until the clock has passed the old stamp plus a day, which is nearly two real days later. A negative span can only mean the clock moved, so I treat it as a reason to sweep. The condition becomes `ts.TotalHours > 24 || ts.Ticks < 0`.

For the file names, I add a helper that accepts a name only if it meets all of these:
- It is exactly prefix + eight digits + extension long.
- It starts with `R_` and ends with `.log`, both compared without regard to case, because the file system search is case-insensitive too.
- Its eight middle characters are ASCII digits.
- Those digits parse with `DateTime.ParseExact` as `yyyyMMdd` under the invariant culture.

The sweep then compares real `DateTime` values instead of strings, and it skips any name the helper rejects.

I considered a simpler fix: check only that the length is 14 and keep the string comparison. That would still delete `R_20241399.log`, and it would keep the code depending on digit strings happening to sort like dates. Parsing gives one clear rule, "this is a daily log of a real date", and the comparison follows from it.

I use `String.Compare` with an offset, a length and an ignore-case flag, and `ParseExact` inside a catch for `FormatException`. This keeps to calls that exist in every framework version this code could target, rather than reaching for `TryParseExact` or the `StringComparison` overloads. The prefix and extension checks run before the parse, so stray names like `R_2024010.logx` are rejected without raising an exception.

For the cutoff, a second helper takes the retention days and returns the first date to keep:
- Negative values count as zero, so the cutoff is today and today's log never compares below it.
- If the days exceed `(DateTime.Today - DateTime.MinValue).TotalDays`, the helper returns false and `CleanLogs` returns without deleting anything. No file can be that old, so this is the correct result, not just a way to avoid the exception.
- Otherwise the cutoff is `DateTime.Today.AddDays(-remainDays)`.

The old code deleted a file when its date was below the date part of `Now - days`, and `Today.AddDays(-days)` falls on the same calendar date. For ordinary settings, the set of deleted files is therefore unchanged. I pass `SysConfig.RemainSysLogDays` to an `int` parameter. It already goes into the `TimeSpan` constructor's `int` days argument, so this compiles as before.

The prefix, the extension and the digit count become private constants next to `_syncRoot`. The search pattern and the name check then come from the same values and cannot drift apart. I leave `Main` and `GetLogFile` with their literal `R_`. `SetupForm` relies on `GetLogFile` for today's path, and that result stays exactly as it is. `GetLogFile` builds `R_` plus `yyyyMMdd` plus `.log`, so the files the program writes are precisely the shape the new check accepts. The log format is unchanged.

Some comments become wrong and need mending. The comment on the `Substring` call goes away with the call. In its place, a comment explains which names the pattern lets through and why they are skipped. The file header says the sweep runs when more than a day has passed since the last one, so it also gains the clock-set-back case. The comment saying that a failed sweep waits another day stays true, because `_lastCleanLogTime` is still stamped before anything else happens.

Callers notice four things:
- Odd `R_` files that are not dated daily logs now survive.
- A negative retention keeps today's log.
- An oversized retention no longer makes `CleanLogs` throw.
- Setting the clock back triggers a sweep on the next logged exception instead of suppressing sweeps.

`MainForm` and `Monitor` call `LogException` exactly as before and still get the exception written after the sweep check.

A test would create a temporary log folder with these files and check which remain:
- `R_` files dated before and after a chosen cutoff, in mixed case.
- `R_.log`, `R_1.log`, `R_20241399.log` and `R_20240101.logx`.

Only the correctly named, genuinely old files should go. Further cases:
- The cutoff helper with -3 should give today.
- The cutoff helper with 0 should give today.
- The cutoff helper with `int.MaxValue` should return false.
- The name helper with `r_20240101.LOG` should return 1 January 2024.
- The name helper with `R_2024010.logx` should return false.

@@ -2,14 +2,16 @@
  * Starts the reminder client: Main creates the shared log, routes unhandled and UI-thread
  * exceptions to it, reports a start event, runs a topmost MainForm until it closes, then reports
  * an end event with the session length in seconds. Exception logging goes through LogException,
- * which holds a lock and first deletes old R_ log files when more than a day has passed since the
- * last sweep. SubmitStat sends usage reports as an HTTP GET on a new thread.
+ * which holds a lock and first deletes old R_yyyyMMdd.log files when more than a day has passed
+ * since the last sweep or the clock has gone back past it. SubmitStat sends usage reports as an
+ * HTTP GET on a new thread.
  */
 using System;
 using System.Reflection;
 using System.Windows.Forms;
 using System.IO ;
 using System.Threading;
+using System.Globalization;
 
 
 using SoldaNex;
@@ -35,6 +37,11 @@
 
 		static object _syncRoot = new Object();
 
+		// Parts of a daily log file name of the form R_yyyyMMdd.log.
+		const string LogFilePrefix = "R_";
+		const string LogFileExt = ".log";
+		const int LogDateLength = 8;
+
 		/// <summary>
 		/// Application main entry.
 		/// </summary>
@@ -82,8 +89,10 @@
 					{
 						// Sweep errors are swallowed so that the exception itself is still
 						// written.
+						// A negative span means the clock was set back after the last sweep;
+						// sweep again instead of waiting for the clock to pass the old stamp.
 						TimeSpan ts = DateTime.Now - _lastCleanLogTime;
-						if(ts.TotalHours > 24)
+						if(ts.TotalHours > 24 || ts.Ticks < 0)
 						{
 							CleanLogs();
 						}
@@ -110,16 +119,24 @@
 			string strLogPath = Path.Combine(Application.StartupPath, "log");
 			if(Directory.Exists(strLogPath))
 			{
-				DateTime dt = DateTime.Now - new TimeSpan(SysConfig.RemainSysLogDays,0,0,0);
-				string strCmpDt = dt.ToString("yyyyMMdd");
-				foreach(string strLog in Directory.GetFiles(strLogPath, "R_*.log"))
-				{
-					string strFileName = Path.GetFileName(strLog);
-					// A name of the form R_yyyyMMdd.log is 14 characters long, so Substring(2, 8)
-					// yields the eight-digit date, and digit strings of equal width compare in
-					// date order.
-					string strLogDt = strFileName.Substring(2, strFileName.Length - 6);
-					if(strLogDt.CompareTo(strCmpDt) < 0)
+				DateTime cutoff;
+				if(!TryGetCleanCutoff(SysConfig.RemainSysLogDays, out cutoff))
+				{
+					// The retention period reaches back past the earliest representable date,
+					// so no log can be old enough to remove.
+					return;
+				}
+				foreach(string strLog in Directory.GetFiles(strLogPath, LogFilePrefix + "*" + LogFileExt))
+				{
+					DateTime logDate;
+					// The search pattern also lets through names such as R_.log, R_1.log or
+					// R_20240101.logx; only an exact R_yyyyMMdd.log with a real date is a daily
+					// log, and everything else is left alone.
+					if(!TryGetLogDate(Path.GetFileName(strLog), out logDate))
+					{
+						continue;
+					}
+					if(logDate < cutoff)
 					{
 						try
 						{
@@ -133,6 +150,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the first date whose log is kept. Returns false when the retention period reaches
+		/// back before DateTime.MinValue, in which case nothing is old enough to remove.
+		/// </summary>
+		private static bool TryGetCleanCutoff(int remainDays, out DateTime cutoff)
+		{
+			cutoff = DateTime.MinValue;
+			// A negative setting would put the cutoff in the future and remove today's log,
+			// which is still being written, so it counts as zero.
+			if(remainDays < 0)
+			{
+				remainDays = 0;
+			}
+			DateTime today = DateTime.Today;
+			if(remainDays > (today - DateTime.MinValue).TotalDays)
+			{
+				return false;
+			}
+			cutoff = today.AddDays(-remainDays);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the date out of a daily log name of the form R_yyyyMMdd.log. Returns false for
+		/// any other name or for digits that do not form a real date.
+		/// </summary>
+		private static bool TryGetLogDate(string fileName, out DateTime logDate)
+		{
+			logDate = DateTime.MinValue;
+			if(fileName == null || fileName.Length != LogFilePrefix.Length + LogDateLength + LogFileExt.Length)
+			{
+				return false;
+			}
+			if(String.Compare(fileName, 0, LogFilePrefix, 0, LogFilePrefix.Length, true, CultureInfo.InvariantCulture) != 0
+				|| String.Compare(fileName, fileName.Length - LogFileExt.Length, LogFileExt, 0, LogFileExt.Length, true, CultureInfo.InvariantCulture) != 0)
+			{
+				return false;
+			}
+			string strLogDt = fileName.Substring(LogFilePrefix.Length, LogDateLength);
+			for(int i = 0; i < strLogDt.Length; i++)
+			{
+				if(strLogDt[i] < '0' || strLogDt[i] > '9')
+				{
+					return false;
+				}
+			}
+			try
+			{
+				logDate = DateTime.ParseExact(strLogDt, "yyyyMMdd", CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			if(e.ExceptionObject is Exception)
